In the extra-pick flow of the elite dungeon reward cards, the last phase never ends. Once every card has finished its display wait, the confirm view is requested again on every frame for as long as this component keeps updating. One selection should lead to exactly one confirm request, after which the flow sits idle until it is opened or a card is selected again. The rules for when a phase is finished are also scattered over five self-guarding handlers with repeated card loops; they should be readable in one place. Phase order, timing and the countdown must stay as they are.

The flow is a small state machine driven from LateUpdate. Every frame it calls five phase handlers and then the countdown refresh. Each handler first compares animState with its own phase and returns if they differ, then usually checks the cards, then does its work and, in all but the last, assigns the next phase. So up to three concerns sit in every handler: whether it is its turn, whether the phase is finished, and what follows.

The real defect is in the last handler. OnRewardFrontWaittingComplete checks that every card reports RewardFrontWaittingComplete and calls OneMoreRewardConfirmOpen with SelectIndex, but it never assigns animState. The other four handlers all end by moving the machine on. This one leaves it in RewardFrontWaittingComplete, so its guard passes again on the next frame, the cards most likely still report the same state, and the request goes out again.

How visible that is depends on what the confirm call does. The owning control does switch this object off with SetActive(false) at some point, and if that happens inside the confirm call, LateUpdate stops and the repetition is hidden. I do not want the correctness of this component to rest on that. A view that is asked to open on every frame could restart its own animation or rebuild its content, and nothing in the handler prevents it.

Take a concrete case with three cards and a chosen index of 2. On some frame all three cards reach RewardFrontWaittingComplete. Under the present lines that frame calls OneMoreRewardConfirmOpen(2), the following frame calls it again, and at 60 frames per second a component that stays active for one second makes about 60 requests. Under the new lines the first of those frames sets animState to None and makes one request, and the following frames make none.

The smallest cure is a single assignment in that handler. It would work, but it leaves the shape that let the omission slip in: with five handlers each carrying a guard and most also a wait and a transition, nobody can see at a glance that one transition is missing. I prefer to separate the questions. IsPhaseComplete answers whether the current phase is done, LeavePhase picks the matching handler, and the handlers keep only the work and the transition.

A coroutine would also read well for a linear chain, and I considered it. It behaves differently when the object is switched off, though: deactivating the object stops a coroutine for good, while a polled machine simply resumes with its stored phase. Starting one on an inactive object also fails. The control toggles this object's activity, so changing that behaviour for the sake of tidiness is a poor trade. Polling stays.

One property of the present LateUpdate is easy to lose. Because the handlers run in phase order within one call, a phase that finishes lets the next one be examined in the same frame. A plain switch executed once per frame would delay each handover by a frame. I therefore loop while IsPhaseComplete returns true. The loop always ends, because each handler assigns a later phase or None, and None is never complete.

The selection shows this. After SelectedAnimStartOpen the phase is SelectedAnimStart, which waits for nothing. Today the next LateUpdate lifts the chosen card, assigns SelectedAnimEnd and straight away tests whether that card is in SelectMoveComplete. With the loop, IsPhaseComplete returns true, the lift starts, the phase becomes SelectedAnimEnd, and the same test runs in the same frame. If the card is still moving it returns false and the loop stops.

The waits themselves must not shift. Entry, the reveal turn and the display wait each require every card to be in a particular state, and those three loops differ only in the state they compare, so AllCardsIn takes it as a parameter. If two of three cards have turned and one has not, both versions stay put. An empty list counts as finished in both. SelectedAnimEnd remains the exception and looks at the chosen card alone.

Hiding the description and switching off the card colliders is written out twice, once when the selection arrives and once when the lift starts. I move it into CloseSelection but keep both calls. A selection could arrive while a card is still finishing its entry, and I cannot rule out that a card turns its collider back on at that point. The second pass costs next to nothing, and dropping it would be a behaviour change that nobody asked for.

In the last handler the order matters. I set animState to None before calling OneMoreRewardConfirmOpen, not after. If the confirm call ever leads back into Open or SelectedAnimStartOpen, the phase they assign must survive, and a later assignment of None would wipe it out. This also means that a confirm call that throws is no longer retried on the next frame. I think that is right, but it is worth checking that the control does not quietly depend on a second request.

Callers keep what they use. Open and SelectedAnimStartOpen have the same signatures, and the AnimState members and their values are untouched; only their description grows. None now also covers the time after the confirm request, where it previously meant the idle stretch between entry and selection. Selecting again from there restarts the chain as before, since SelectedAnimStartOpen assigns its phase without looking at the current one.

Some comments need to follow. The summary on OnSelectedAnimEndComplete says that it waits for the chosen card, which becomes the job of IsPhaseComplete, and the one on OnCardEnterComplete speaks of every handler being idle under None. The header should say that the confirm view opens once and where the phase rules live, so that someone who adds a phase knows that it needs both a completion check and a handler.

A test should first pin the confirm request: drive all cards to RewardFrontWaittingComplete, run LateUpdate several times with the object still active, and expect one call carrying the chosen index. A second selection afterwards should produce exactly one more. Beyond that I would hold back one card in each of the three shared waits and check that the phase does not advance, and check that the lift starts on the first LateUpdate after a selection.

@@ -4,7 +4,10 @@
  * extra-pick entry. Once all cards report OneMoreCardEnterComplete, the description and countdown
  * appear and the machine idles. SelectedAnimStartOpen, given the chosen index by its caller,
  * rewrites the cards from world.reward.PairTree and restarts the chain: it lifts the chosen card,
- * reveals all cards, waits, then opens the extra-pick confirm view with that index.
+ * reveals all cards, waits, then opens the extra-pick confirm view once with that index and idles.
+ *
+ * IsPhaseComplete holds the condition each phase waits for and LeavePhase maps each phase to the
+ * handler that does its closing work and sets the next one. A new phase needs an entry in both.
  */
 using NBase.NObject;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	{
 		/// <summary>
 		/// There are no turn, wait or shuffle phases: cards go straight from entry to selection.
+		/// SelectedAnimStart waits for nothing, SelectedAnimEnd for the chosen card alone and every
+		/// other active phase for all cards. None is the idle phase, used between entry and
+		/// selection and again once the confirm view has been requested.
 		/// </summary>
 		public enum AnimState
 		{
@@ -80,15 +86,24 @@
 			animState = OneMoreSelect.AnimState.CardEnter;
 		}
 
+		/// <summary>
+		/// Ends the time in which a card can be picked: hides the description, which also stops the
+		/// countdown refresh, and turns off input on every card.
+		/// </summary>
+		private void CloseSelection()
+		{
+			this.DescriptionObject.SetActive(false);
+
+			for (int i = 0; i < this.CardList.Count; i++)
+			{
+				this.CardList[i].OffBoxCollider();
+			}
+		}
+
 		public void SelectedAnimStartOpen(uint selectIndex)
 		{
 			this.SelectIndex = selectIndex;
-			this.DescriptionObject.SetActive(false);
-
-			for (int i = 0; i < this.CardList.Count; i++)
-			{
-				this.CardList[i].OffBoxCollider();
-			}
+			this.CloseSelection();
 
 			var world = Logic.Static.Entity.User.Property.World;
 			int itemIndex = 0;
@@ -133,29 +148,81 @@
 
 		void LateUpdate()
 		{
-			this.OnCardEnterComplete();
-			this.OnSelectedAnimStartComplete();
-			this.OnSelectedAnimEndComplete();
-			this.OnRewardFrontTurnCardComplete();
-			this.OnRewardFrontWaittingComplete();
+			// A finished phase hands over at once, so several can pass in one frame. Every handler
+			// sets a later phase or None, and None is never complete, which ends the loop.
+			while (this.IsPhaseComplete())
+			{
+				this.LeavePhase();
+			}
+
 			this.OnUpdateSelectTick();
 		}
 
 		/// <summary>
+		/// Whether the condition the current phase waits for is met.
+		/// </summary>
+		private bool IsPhaseComplete()
+		{
+			switch (animState)
+			{
+				case OneMoreSelect.AnimState.CardEnter:
+					return this.AllCardsIn(RewardCard.State.OneMoreCardEnterComplete);
+
+				// Nothing to wait for: the lift starts at the next LateUpdate after the selection.
+				case OneMoreSelect.AnimState.SelectedAnimStart:
+					return true;
+
+				// Only the chosen card is lifted, so only that one is checked.
+				case OneMoreSelect.AnimState.SelectedAnimEnd:
+					return RewardCard.State.SelectMoveComplete == this.CardList[(int)this.SelectIndex].EState;
+
+				case OneMoreSelect.AnimState.RewardFrontTurnCardComplete:
+					return this.AllCardsIn(RewardCard.State.RewardFrontMoveRoundComplete);
+
+				case OneMoreSelect.AnimState.RewardFrontWaittingComplete:
+					return this.AllCardsIn(RewardCard.State.RewardFrontWaittingComplete);
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler of the phase that has just finished. Called only after IsPhaseComplete
+		/// returned true, so the handlers check neither the phase nor the cards themselves.
+		/// </summary>
+		private void LeavePhase()
+		{
+			switch (animState)
+			{
+				case OneMoreSelect.AnimState.CardEnter:
+					this.OnCardEnterComplete();
+					break;
+
+				case OneMoreSelect.AnimState.SelectedAnimStart:
+					this.OnSelectedAnimStartComplete();
+					break;
+
+				case OneMoreSelect.AnimState.SelectedAnimEnd:
+					this.OnSelectedAnimEndComplete();
+					break;
+
+				case OneMoreSelect.AnimState.RewardFrontTurnCardComplete:
+					this.OnRewardFrontTurnCardComplete();
+					break;
+
+				case OneMoreSelect.AnimState.RewardFrontWaittingComplete:
+					this.OnRewardFrontWaittingComplete();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// When every card has entered, showing DescriptionObject lets the countdown refresh;
-		/// setting None leaves every phase handler idle until SelectedAnimStartOpen.
+		/// setting None keeps the machine idle until SelectedAnimStartOpen.
 		/// </summary>
 		private void OnCardEnterComplete()
 		{
-			if (OneMoreSelect.AnimState.CardEnter != animState)
-				return;
-
-			for (int i = 0; i < this.CardList.Count; i++)
-			{
-				if (RewardCard.State.OneMoreCardEnterComplete != this.CardList[i].EState)
-					return;
-			}
-
 			DescriptionObject.SetActive(true);
 			animState = OneMoreSelect.AnimState.None;
 		}
@@ -165,32 +232,19 @@
 		/// </summary>
 		private void OnSelectedAnimStartComplete()
 		{
-			if (OneMoreSelect.AnimState.SelectedAnimStart != animState)
-				return;
-
-			this.DescriptionObject.SetActive(false);
-
-			for (int i = 0; i < this.CardList.Count; i++)
-			{
-				this.CardList[i].OffBoxCollider();
-			}
+			// Repeated on purpose: a card may still have been entering when the selection came.
+			this.CloseSelection();
 
 			this.CardList[(int)this.SelectIndex].SelectEffect(this.SelectedCardMoveDurationTick, this.SelectedCardMoveYDistance);
 			animState = OneMoreSelect.AnimState.SelectedAnimEnd;
 		}
 
 		/// <summary>
-		/// Waits only for the chosen card to finish its lift, then reveals every card and adds the
-		/// extra effect on the chosen one.
+		/// Once the chosen card has finished its lift, reveals every card and adds the extra effect
+		/// on the chosen one.
 		/// </summary>
 		private void OnSelectedAnimEndComplete()
 		{
-			if (OneMoreSelect.AnimState.SelectedAnimEnd != animState)
-				return;
-
-			if (RewardCard.State.SelectMoveComplete != this.CardList[(int)this.SelectIndex].EState)
-				return;
-
 			for (int i = 0; i < this.CardList.Count; i++)
 			{
 				this.CardList[i].RewardFrontTurnCard(this.TurnCardDurationTick);
@@ -200,17 +254,11 @@
 			animState = OneMoreSelect.AnimState.RewardFrontTurnCardComplete;
 		}
 
+		/// <summary>
+		/// Once every card has finished its reveal turn, starts the display wait on all of them.
+		/// </summary>
 		private void OnRewardFrontTurnCardComplete()
 		{
-			if (OneMoreSelect.AnimState.RewardFrontTurnCardComplete != animState)
-				return;
-
-			for (int i = 0; i < this.CardList.Count; i++)
-			{
-				if (RewardCard.State.RewardFrontMoveRoundComplete != this.CardList[i].EState)
-					return;
-			}
-
 			for (int i = 0; i < this.CardList.Count; i++)
 			{
 				this.CardList[i].RewardFrontWaitting(this.RewardShowDurationTick);
@@ -220,20 +268,30 @@
 		}
 
 		/// <summary>
-		/// Once every card's wait is done, opens the extra-pick confirm view for SelectIndex.
+		/// Once every card's wait is done, opens the extra-pick confirm view for SelectIndex, one
+		/// time per selection.
 		/// </summary>
 		private void OnRewardFrontWaittingComplete()
 		{
-			if (OneMoreSelect.AnimState.RewardFrontWaittingComplete != animState)
-				return;
-
-			for (int i = 0; i < this.CardList.Count; i++)
-			{
-				if (RewardCard.State.RewardFrontWaittingComplete != this.CardList[i].EState)
-					return;
-			}
+			// Idle before the call: later frames do not repeat the request, and a phase set from
+			// inside the call is not overwritten.
+			animState = OneMoreSelect.AnimState.None;
 
 			NObject.Static.Instance.Field.EliteDungeonReward.Control.OneMoreRewardConfirmOpen(this.SelectIndex);
+		}
+
+		/// <summary>
+		/// Whether every card is in the given state; one card that lags behind holds the phase.
+		/// </summary>
+		private bool AllCardsIn(RewardCard.State state)
+		{
+			for (int i = 0; i < this.CardList.Count; i++)
+			{
+				if (state != this.CardList[i].EState)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
